The dot-to-dot tests leave holes in what they promise. A dot out of turn is tried at one spot only, and the check that it draws nothing looks at a single pixel. The level change is made before any line exists, so lines left over from the old level would go unnoticed. The hand-drawn level stops after its first line and never reaches the colouring page. Please cover wrong dots before the start, further back and at the far end, a clean picture after a level change, and a hand-drawn level finished to its last dot. Keep every present check.

The tests judge the picture through single pixels on row 15. The first test reads x values of 10, 20, 30 and 44 through a small local function, and the out-of-turn test reads only x = 20 after the wrong tap. That is enough to see that an expected line has arrived. It is weak evidence for the opposite claim, that nothing has been drawn.

Take the out-of-turn test. It taps dot 0, then dot 2, and asserts that the alpha at (20, 15) is 0. If the wrong tap left a stub of ink at x = 25, that pixel would still read 0 and the test would pass. If I take the whole row before the wrong tap and compare it with the whole row afterwards, entry 25 goes from 0 to 1 and the comparison fails. So the claim needs a before and after of the row, and I keep the pixel at 20 as well.

The level test has a different hole. It taps only dot 0 before choosing level 2, and the first test itself shows that dot 0 alone leaves x = 10 empty. No line exists when the level changes, so nothing could be left over, and a level change that forgets to clear the picture goes unseen. Simply adding a tap on dot 1 would make things worse: a leftover line would already give 1 at (10, 15), and the final assertion there would pass even if the finger drew nothing.

So the level test has to do two things together: put a real line on the picture first, then demand an empty row once level 2 is up. With a leftover line, entry 10 reads 1 and the empty-row check fails before the finger moves. With a cleared picture, all entries are 0 and the later value of 1 at x = 10 can only come from the drag. I fetch the active layer again after the change, as the test does today, because the level may well bring a fresh layer.

For reading the picture I want one helper that returns the alphas of row 15 across the width of 60. The class summary gives the size as 60 x 30 and says the dots stand in a row, and the present assertions all sample y = 15, so a line between any two dots should cross that row. Reading all 1800 pixels would be stricter still, but a failure would be harder to read and I see little it would catch here.

I considered a helper that turns the four sample points into "line one drawn, line two drawn" and so on. The lines do not support that. The tests show 10, 20 and 30 filled and 44 empty only after three lines are there; they do not say whether x = 20 lies inside the second line or right at the dot where the first one ends. An assertion about x = 20 after one line would be a guess about where the dots sit. Counting the painted pixels in the row avoids it: each right line must make the count grow, wherever the dots are.

That gives a small assertion that takes the picture and a finger movement, counts before, moves, and requires more ink after. It serves taps and hand-drawn lines alike. In the first test it replaces the bare taps on dots 1 to 3, so each line is now checked on its own, while the original four values stay asserted after the loop. The last tap gets the same treatment, and the value of 1 at x = 44 stays.

The wrong dots belong in a theory, because the claim is the same whatever the position: the turn stays, the row stays, the document stays the dot-to-dot one, and the remaining dots still finish the picture. I pick four pairs of passed dots and wrong dot. With 0 and 1 the finger starts on the second dot. With 1 and 4 it jumps to the last one. With 3 and 0 it returns to the first, and with 3 and 2 it repeats the dot just done.

The pair 1 and 4 is the most interesting. The last dot is the one that turns the picture into a colouring page, so a tap on it while the turn is 1 is where a careless check could end the activity early. The case expects currentDotIndex to stay 1 and the active document to be the same object, then taps 1, 2, 3 and 4 and waits for the colouring page. The present test, with its wrong tap on dot 2, cannot meet that mistake.

I leave the dot colours out of the theory. The existing test pins blue for a dot out of turn and red for the right one, and it keeps doing so. What colour an already passed dot should take when it is tapped again is not settled by anything here, and a test should not settle it by accident.

For the hand-drawn level, the present test drags from dot 0 to dot 1 and sees currentDotIndex at 1. The natural continuation is to drag 1 to 2, 2 to 3 and 3 to 4, with ink growing on every stretch and the index equal to the dot just reached. On the last stretch I do not assert the index, since the picture is then turning into the colouring page and its value at that moment is not the point; waiting for the new document and the toolbox is. That the last drag finishes the level the way the last tap does is my inference, and it has to be checked when the tests are run.

Two tests now choose a level, so that sequence becomes a helper: set the answer for the cancel call, open the selector, tap the button, wait for one more start request than before, and let 30 frames pass. Waiting relative to the earlier count keeps it independent of how many starts came before. The level test loses its hard wait for 2, so I assert the count of 2 there explicitly, and the checks on the cancel and start arguments remain.

The wait for the colouring page also appears in two places, with a slight difference: the first test demands the toolbox and a changed document, the left-hand test only the toolbox. I use the stricter form for both, which means the left-hand test has to hold on to its document before tapping the dots. That tightens it slightly and loosens nothing.

Only tests and their helpers change, and everything they call on the app, the server and the engine is already used here in the same way. The one new assumption is that the row is completely empty when the dots first open and again after the level change. The present zero readings point that way, and if it proves false the tests will say so at once, which is the sort of thing they should say.

@@ -51,6 +51,43 @@
             EngineLoop.RunFrames(30);
         }
 
+        /// <summary>A finger from one dot to another (a level drawn by hand); then the time the line takes to be taken.</summary>
+        static void Draw(int from, int to)
+        {
+            App.Drag(Dot(from).gameObject, App.ScreenPoint(Dot(from).gameObject), App.ScreenPoint(Dot(to).gameObject));
+            EngineLoop.RunFrames(30);
+        }
+
+        /// <summary>The picture's alphas along the row the dots stand in: a line between any two of them crosses it.</summary>
+        static float[] Row(Layer picture) => Enumerable.Range(0, 60).Select(x => picture.texture.GetPixel(x, 15).a).ToArray();
+
+        /// <summary>The finger's move puts more ink on the dots' row than there was.</summary>
+        static void AssertDraws(Layer picture, Action finger)
+        {
+            int before = Row(picture).Count(a => a > 0f);
+            finger();
+            int after = Row(picture).Count(a => a > 0f);
+            Assert.True(after > before, $"No line was drawn: {before} painted pixels before, {after} after.");
+        }
+
+        /// <summary>The last dot turns the picture into a colouring page with the art toolbox.</summary>
+        static void WaitForColouring(DotToDotDocument doc)
+        {
+            App.Run(() => ArtToolBox.Find() != null && Facade.instance.currentModel.activeDocument != doc, "the colouring toolbox");
+            EngineLoop.RunFrames(30);
+        }
+
+        /// <summary>Another level from the level selector: the activity is cancelled and started again; then the time its dots take.</summary>
+        static void ChooseLevel(ServerStandIn server, int level)
+        {
+            server.SetAnswer("api/user_cancel_activity", "{ \"success\": true, \"payload\": {} }");
+            int starts = server.Requests.Count(r => r.Path == "api/user_start_activity");
+            OpenLevelSelector();
+            App.Tap(UnityEngine.Object.FindObjectsOfType<LevelSelectButton>().Single(b => b.level == level).gameObject);
+            App.Run(() => server.Requests.Count(r => r.Path == "api/user_start_activity") == starts + 1, "the next start");
+            EngineLoop.RunFrames(30);
+        }
+
         /// <summary>The level button slides the level selector in (a finger waits for it).</summary>
         static LevelSelectorView OpenLevelSelector()
         {
@@ -66,23 +103,22 @@
             ServerStandIn server = Open();
             var doc = (DotToDotDocument)Facade.instance.currentModel.activeDocument;
             Layer picture = doc.GetActiveLayer();
-            Func<int, float> at = x => picture.texture.GetPixel(x, 15).a;
+            Assert.All(Row(picture), a => Assert.Equal(0f, a));
             // The level button opens the level selector (it stays open over the picture).
             LevelSelectorView selector = OpenLevelSelector();
             // Dot after dot, each line from the one before is drawn on the picture.
             Tap(0);
-            Assert.Equal(0f, at(10));
-            Tap(1);
-            Tap(2);
-            Tap(3);
-            Assert.Equal(new[] { 1f, 1f, 1f, 0f }, new[] { at(10), at(20), at(30), at(44) });
+            Assert.Equal(0f, Row(picture)[10]);
+            for (int dot = 1; dot < 4; dot++)
+                AssertDraws(picture, () => Tap(dot));
+            float[] row = Row(picture);
+            Assert.Equal(new[] { 1f, 1f, 1f, 0f }, new[] { row[10], row[20], row[30], row[44] });
             Assert.Equal(4, doc.currentDotIndex);
 
             // The last dot draws its line and turns the picture into a colouring page with the art toolbox.
-            Tap(4);
-            Assert.Equal(1f, at(44));
-            App.Run(() => ArtToolBox.Find() != null && Facade.instance.currentModel.activeDocument != doc, "the colouring toolbox");
-            EngineLoop.RunFrames(30);
+            AssertDraws(picture, () => Tap(4));
+            Assert.Equal(1f, Row(picture)[44]);
+            WaitForColouring(doc);
             // The dots and their helpers are put away, and the modals and the ticket machine stay over the board.
             Transform ui = UnityEngine.Object.FindObjectOfType<DotToDotSceneController>().transform.parent;
             Assert.False(App.Child(ui, "Board/LocalScaleParentObject/Dots").activeSelf);
@@ -144,10 +180,10 @@
             // The level selector opened from the level button stays open over the picture, once its dots make it a colouring page.
             Open();
             OpenLevelSelector();
+            var doc = (DotToDotDocument)Facade.instance.currentModel.activeDocument;
             for (int dot = 0; dot < 5; dot++)
                 Tap(dot);
-            App.Run(() => ArtToolBox.Find() != null, "the colouring toolbox");
-            EngineLoop.RunFrames(30);
+            WaitForColouring(doc);
             RectTransform icon = ArtToolBox.Find().GetComponentInChildren<ToolSet>(true).toolContainerIcon;
             Assert.Equal(0f, icon.localEulerAngles.y);
             App.Tap(UnityEngine.Object.FindObjectOfType<HandednessButton>().gameObject);
@@ -162,9 +198,11 @@
             var doc = (DotToDotDocument)Facade.instance.currentModel.activeDocument;
             Layer picture = doc.GetActiveLayer();
             Tap(0);
+            float[] before = Row(picture);
             Tap(2);
             Assert.Equal(1, doc.currentDotIndex);
             Assert.Equal(0f, picture.texture.GetPixel(20, 15).a);
+            Assert.Equal(before, Row(picture));
             Assert.Equal(Color.blue, Dot(2).GetComponent<Image>().color);
             Tap(1);
             Assert.Equal(2, doc.currentDotIndex);
@@ -172,19 +210,61 @@
             Assert.Equal(Color.red, Dot(1).GetComponent<Image>().color);
         }
 
+        /// <summary>The second dot first, the last dot early, the first dot again, the dot just done again.</summary>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 4)]
+        [InlineData(3, 0)]
+        [InlineData(3, 2)]
+        public void AWrongDotLeavesThePictureAndTheTurnAndTheOtherDotsStillFinishIt(int passed, int wrong)
+        {
+            Open();
+            var doc = (DotToDotDocument)Facade.instance.currentModel.activeDocument;
+            Layer picture = doc.GetActiveLayer();
+            for (int dot = 0; dot < passed; dot++)
+                Tap(dot);
+            float[] before = Row(picture);
+            Tap(wrong);
+            Assert.Equal(passed, doc.currentDotIndex);
+            Assert.Equal(before, Row(picture));
+            Assert.Same(doc, Facade.instance.currentModel.activeDocument);
+
+            // The dots from the one whose turn it is finish the picture.
+            for (int dot = passed; dot < 5; dot++)
+                Tap(dot);
+            Assert.Equal(1f, Row(picture)[44]);
+            WaitForColouring(doc);
+        }
+
+        [Fact]
+        public void ALevelDrawnByHandToItsLastDotTurnsThePictureIntoColouring()
+        {
+            ServerStandIn server = Open();
+            var doc = (DotToDotDocument)Facade.instance.currentModel.activeDocument;
+            ChooseLevel(server, 2);
+            Layer picture = doc.GetActiveLayer();
+            for (int dot = 1; dot < 5; dot++)
+            {
+                AssertDraws(picture, () => Draw(dot - 1, dot));
+                // The last dot ends the dots, so only the ones before it have a turn to look at.
+                if (dot < 4)
+                    Assert.Equal(dot, doc.currentDotIndex);
+            }
+            WaitForColouring(doc);
+        }
+
         [Fact]
         public void AnotherLevelCancelsTheActivityStartsItAgainAndItsDotsAreDrawnByHand()
         {
             ServerStandIn server = Open();
-            server.SetAnswer("api/user_cancel_activity", "{ \"success\": true, \"payload\": {} }");
-            var doc = (DotToDotDocument)Facade.instance.currentModel.activeDocument;
+            var doc = (DotToDotDocument)Facade.instance.currentModel.activeDocument;
+            // The first level leaves a line on the picture for the next level to clear.
             Tap(0);
-            OpenLevelSelector();
-            App.Tap(UnityEngine.Object.FindObjectsOfType<LevelSelectButton>().Single(b => b.level == 2).gameObject);
-            App.Run(() => server.Requests.Count(r => r.Path == "api/user_start_activity") == 2, "the second start");
+            AssertDraws(doc.GetActiveLayer(), () => Tap(1));
+            ChooseLevel(server, 2);
+            Assert.Equal(2, server.Requests.Count(r => r.Path == "api/user_start_activity"));
             Assert.StartsWith("[\"8\"", server.Requests.Single(r => r.Path == "api/user_cancel_activity").Form["arguments"]);
             Assert.StartsWith("[\"7001\",\"\",\"2\",", server.Requests.Last(r => r.Path == "api/user_start_activity").Form["arguments"]);
-            EngineLoop.RunFrames(30);
 
             // Level 2 starts from the first dot again, shows its number on the level button, and the finger draws the line by hand
             // from the first dot to the second.
@@ -192,8 +272,8 @@
             Assert.Equal(0, doc.currentDotIndex);
             Assert.Equal("2", DotToDotActivityController.Find().levelSelectButton.GetComponentsInChildren<TMPro.TextMeshProUGUI>()[1].text);
             Layer picture = doc.GetActiveLayer();
-            App.Drag(Dot(0).gameObject, App.ScreenPoint(Dot(0).gameObject), App.ScreenPoint(Dot(1).gameObject));
-            EngineLoop.RunFrames(30);
+            Assert.All(Row(picture), a => Assert.Equal(0f, a));
+            Draw(0, 1);
             Assert.Equal(1f, picture.texture.GetPixel(10, 15).a);
             Assert.Equal(1, doc.currentDotIndex);
         }
